When the save file exists but cannot be read (truncated, corrupt, locked), loading throws out of startup and leaves the in-memory save data null. Anything waiting for save data then waits forever, and nothing says which file failed. Saving before the server clock is ready, or with no data, fails with a bare null reference. Both failures should report clearly what went wrong and where. An unreadable save should be kept for recovery, and the game should continue on fresh data.

`CompareSaveFiles` assigns `saveData` straight from `SaveFileManager.singleton.ReadSaveFile<SaveData>(filePath)` and catches nothing. `Start` calls it only when the file exists, so the "missing file" case its comment warns about is rare. A damaged or locked file is not. Take `filePath` as the persistent data path plus "/tsdata.dat". If that file holds half-written bytes, the reader probably throws. The exception leaves `Start`, `saveData` stays null, and Unity logs a generic error. Elsewhere in the program `ItemManager` spins on `while (SaveDataManager.singleton.saveData == null) yield return null;`, so it never finishes. Every other `saveData` access then throws a NullReferenceException far from the real cause.

For reads, I want every failure handled in one place. I will catch any exception from the read, and also treat a null result as a failure. I will log the path together with the exception type and message, then continue on a new `SaveData`. I considered rethrowing with a better message, but that still leaves `saveData` null and the game stuck.

Falling back alone is dangerous. The next `SaveFile` call, which `StageSelectionUI` and `MenuUiManager` make routinely, would overwrite the real file with empty progress. If the failure was only a transient lock, the player's progress would be lost. So before falling back I copy the unreadable file to `filePath + ".bak"`, overwriting any older backup. If the copy itself fails, that is logged too, and it does not abort the fallback. The regular save file keeps its name and format.

`SaveFile` fails in a similar way. Its comment says `ServerTimeGetter` must be ready, but nothing enforces that. If `ServerTimeGetter.singleton` is null, or `saveData` is still null, the first line throws a NullReferenceException that names neither cause. I will check both first and throw `InvalidOperationException` with a message naming the path and the missing piece. I throw rather than log and return, because silently skipping a save would hide lost progress. The exception type changes from NullReferenceException to InvalidOperationException. Callers probably do not catch either one, but that should be checked. When both are present, `SaveFile` behaves exactly as before.

Tests should cover several cases. A garbage file should give a non-null default `saveData`, an error log, and a byte-identical `.bak`. A valid file should load unchanged with no backup. A null result from the reader should take the fallback path. Calling `SaveFile` with no `ServerTimeGetter` should throw the descriptive exception and leave the file on disk untouched. Start's flow stays the same: a missing file still creates and saves new data.

@@ -109,14 +109,47 @@
 
     public void CompareSaveFiles()
     {
-        // Replaces saveData wholesale with the file contents; a missing file throws from
-        // File.ReadAllBytes.
-        saveData = SaveFileManager.singleton.ReadSaveFile<SaveData>(filePath);
+        // Replaces saveData wholesale with the file contents. If the file cannot be read, it is
+        // copied aside to a .bak file and play continues on new save data instead of a null one.
+        string failure = null;
+        try
+        {
+            saveData = SaveFileManager.singleton.ReadSaveFile<SaveData>(filePath);
+            if (saveData == null) failure = "file contained no save data";
+        }
+        catch (System.Exception e)
+        {
+            failure = e.GetType().Name + ": " + e.Message;
+        }
+        if (failure == null) return;
+
+        Debug.LogError("Could not load save file at " + filePath + " (" + failure + "). Starting with new save data.");
+        try
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Copy(filePath, filePath + ".bak", true);
+                Debug.LogError("Unreadable save file kept as " + filePath + ".bak");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not back up unreadable save file at " + filePath + ": " + e.Message);
+        }
+        saveData = new SaveData();
     }
 
     public void SaveFile()
     {
         // Stamps the save with server time, so ServerTimeGetter must be ready before saving.
+        if (saveData == null)
+        {
+            throw new System.InvalidOperationException("Cannot save to " + filePath + ": no save data has been loaded or created.");
+        }
+        if (ServerTimeGetter.singleton == null)
+        {
+            throw new System.InvalidOperationException("Cannot save to " + filePath + ": ServerTimeGetter is not ready to time-stamp the save.");
+        }
         saveData.saveTime.FromSystemTime(ServerTimeGetter.singleton.GetCurrentDateTime());
         SaveFileManager.singleton.SaveFile<SaveData>(saveData, filePath);
     }
